Each test of the module support helpers walks its helper through one lifetime only. Nothing checks what happens when a helper is used again after it has been released, yet that is how the module is really used. Python can import it again after an earlier domain is gone. The lock can return after its last reference drops. Language support storage can be constructed again after destruction, and a root can be assigned twice. The factory should also hand out a separate object on each call. These repeat cycles should be covered so that stale state left by an earlier round is caught.

The unload test creates one `AppDomain`, runs `StartModule` inside it and unloads it. It then reads `MODULE_SHUT_DOWN`, expecting "1 0": `Uninitialized` was 1 and `DomainCount` was back at 0 when the handler ran. That proves one load and unload cycle. It says nothing about a second cycle, which is what happens when a host process loads the module, drops the domain and loads it again. If the shutdown left something behind, such as a handler that fires twice or a counter that does not reset, only a second round would show it.

I want both rounds to use exactly the same steps as the current test, so I move the body into a static helper that returns the environment variable's value. The helper clears the variable, builds the `AppDomainSetup`, creates the domain, runs `DoCallBack(StartModule)` and unloads. The existing fact then asserts "1 0" on one call, with the same comment explaining the two numbers. A new fact calls the helper twice and expects "1 0" both times. Clearing the variable at the start of the helper matters even more now, because the second round must not pass on the first round's value. Since `StartModule` still asserts `DomainCount` is 1 inside the domain, the second domain also shows that its count starts from zero rather than carrying on to 2. Tests in one xUnit class run one after another, so the shared process-wide variable is not raced within this class.

I considered a `for` loop inside the existing fact instead. A separate fact keeps the single-cycle test readable and makes a failure point directly at the reload case.

The lock test adds two references, removes one and checks that `GetLock` still gives the same object. It then removes the last reference and sees `IsLockInitialized` false and `GetLockHandle` null. It never adds a reference after that point. A reference-counted lock that frees itself at zero has to be able to come back. If the handle were freed but some flag stayed set, a later `AddLockRef` might skip the creation. A new fact adds and removes one reference and confirms the lock is gone. It then adds a reference again and expects `IsLockInitialized` true and a non-null `GetLock`. After the final removal it expects the same released state as before. I do not assert that the recreated lock is a different object from an earlier one, because nothing in these lines promises that. The checks stay with what the existing test already relies on.

The root test constructs `LanguageSupport`, assigns "failed", reads it back, destructs it and sees a zero handle. Assigning a second value to a root that already holds one is the case that would expose a root that ignores later assignments. I add a second `AssignRoot` with "failed again" before destruction and check that `GetRoot` returns the new string. The destruct check afterwards still expects 0, so reassignment must not leave the root in a state that destruction cannot clear.

For construction after destruction, a new fact reuses the same stack `LanguageSupport t`. It constructs, assigns "first" and destructs, then constructs again, assigns "second", reads "second" and destructs to a zero handle. If `ConstructLanguageSupport` assumed fresh memory, or if destruction left the handle in a state that the next construction trusted, this is where it would show.

In the factory test, `CreateObject(type)` returns a `Created` whose `Constructor` is "()", but nothing checks that each call builds a new object. A factory that kept and reused one instance would pass the current asserts. I add `Assert.NotSame` on two calls to `CreateObject(type)`. I also look up "Created" a second time through `GetClassType` and expect the same `Type`, so repeated lookups in the assembly file stay consistent. Both lines go right after the parameterless check, where `type` and `path` are already in scope.

Here is one example with the present lines. A second load would run unobserved, since only one domain is ever created. After the change, the reload fact's first call returns "1 0". Its second call also returns "1 0" if the module shuts down cleanly. If the counter carried over, the in-domain assert would fail with 2, or the handler would report something other than "1 0". For the root, "failed" is read back today. Afterwards "failed again" must also be read back after the second assignment, and the handle must still end at 0.

No existing check is dropped or loosened. The single-cycle unload assertion, the lock identity check, the "failed" read-back and every factory assert keep their current form. The refactored unload helper runs the same calls in the same order, and the comments about clearing the variable and about the handler writing to a process-wide variable move with it. Only the comment placement follows the code into the helper.

Everything the new tests call already appears in the file: `Module1` members, the factory's `CreateObject` and `GetClassType`, and `Environment`/`AppDomain` APIs from the base library. No new imports are needed.

@@ -38,6 +38,10 @@
             Type type = factory.GetClassType(path, "Created");
             Assert.Equal(typeof(Created), type);
             Assert.Equal("()", ((Created)factory.CreateObject(type)).Constructor);
+            // Each call builds a fresh object; the factory keeps no instance of its own.
+            Assert.NotSame(factory.CreateObject(type), factory.CreateObject(type));
+            // Looking the class up again gives the same type.
+            Assert.Equal(type, factory.GetClassType(path, "Created"));
             Assert.Equal("x3", ((Created)factory.CreateObject(type, new object[] { "x", 3 })).Constructor);
             // With 1 the private constructor is reached; with 0 it is not, and
             // MissingMethodException follows.
@@ -48,9 +52,24 @@
             Assert.Null(factory.CreateObject(factory.GetClassType(path, "NotThere")));
         }
 
-        // Loads the module in its own domain as Python's process would, then unloads it.
         [Fact]
         public void UnloadRunsHandlersAndShutsModuleDown()
+        {
+            // "1 0" means Uninitialized was 1 and DomainCount was back at 0 when the handler ran.
+            Assert.Equal("1 0", LoadAndUnloadModule());
+        }
+
+        // Python may import the module again after an earlier domain is gone.
+        [Fact]
+        public void ModuleCanBeLoadedAgainAfterUnload()
+        {
+            Assert.Equal("1 0", LoadAndUnloadModule());
+            // The second domain starts from its own zero count, so it reports the same.
+            Assert.Equal("1 0", LoadAndUnloadModule());
+        }
+
+        // Loads the module in its own domain as Python's process would, then unloads it.
+        static string LoadAndUnloadModule()
         {
             // Cleared first so a value from an earlier run cannot pass the check.
             Environment.SetEnvironmentVariable("MODULE_SHUT_DOWN", null);
@@ -60,8 +79,7 @@
             // Unloading runs the uninitializer handlers. The handler writes to an environment
             // variable, which is process-wide and so visible outside the unloaded domain.
             AppDomain.Unload(domain);
-            // "1 0" means Uninitialized was 1 and DomainCount was back at 0 when the handler ran.
-            Assert.Equal("1 0", Environment.GetEnvironmentVariable("MODULE_SHUT_DOWN"));
+            return Environment.GetEnvironmentVariable("MODULE_SHUT_DOWN");
         }
 
         static unsafe void StartModule()
@@ -91,14 +109,47 @@
         }
 
         [Fact]
+        public void LockIsCreatedAgainAfterRelease()
+        {
+            Module1.AddLockRef();
+            Module1.RemoveLockRef();
+            Assert.False(Module1.IsLockInitialized());
+            // A new reference after the last one was removed brings the lock back.
+            Module1.AddLockRef();
+            Assert.True(Module1.IsLockInitialized());
+            Assert.NotNull(Module1.GetLock());
+            Module1.RemoveLockRef();
+            Assert.False(Module1.IsLockInitialized());
+            Assert.Null(Module1.GetLockHandle());
+        }
+
+        [Fact]
         public unsafe void RootHoldsMessageUntilDestructed()
         {
             LanguageSupport t;
             Module1.ConstructLanguageSupport(&t);
             Module1.AssignRoot(&t.ErrorMessage, "failed");
             Assert.Equal("failed", Module1.GetRoot(&t.ErrorMessage));
+            // Assigning again replaces the message held by the root.
+            Module1.AssignRoot(&t.ErrorMessage, "failed again");
+            Assert.Equal("failed again", Module1.GetRoot(&t.ErrorMessage));
             Module1.DestructLanguageSupport(&t);
             // Destruction releases the root and leaves a zero handle.
+            Assert.Equal(0, t.ErrorMessage.handle);
+        }
+
+        [Fact]
+        public unsafe void RootCanBeUsedAgainAfterDestruct()
+        {
+            LanguageSupport t;
+            Module1.ConstructLanguageSupport(&t);
+            Module1.AssignRoot(&t.ErrorMessage, "first");
+            Module1.DestructLanguageSupport(&t);
+            // Constructing the same storage again gives a working root, not the released one.
+            Module1.ConstructLanguageSupport(&t);
+            Module1.AssignRoot(&t.ErrorMessage, "second");
+            Assert.Equal("second", Module1.GetRoot(&t.ErrorMessage));
+            Module1.DestructLanguageSupport(&t);
             Assert.Equal(0, t.ErrorMessage.handle);
         }
 
